When an upload comes back with several conflicting answers, the worksheet shows one card per question, and each card has to be settled on its own. With many conflicts (say, after working offline on another device) this means many clicks, and the save only goes through after the last card is settled. Users should be able to settle every open conflict at once, either by keeping this device's answers or by taking the server's answers. That choice should only appear while more than one conflict is open. The per-card choices must keep working exactly as they do today.

Today conflicts_render builds one card for each conflict returned by Services.Projects.UploadAsync. It records the question id in unresolved_conflicts, a HashSet, and the set also stops a repeated conflict from adding a second card. Each card has two buttons, and their lambdas capture the conflict node and the card itself. "Keep mine" calls ResolveConflict(conflict, true), drops the id from the set, removes the card and sets upload_requested. It then calls pending_answers_upload only once the set is empty, because pending_answers_upload refuses to run while any conflict is open. "Use server answer" calls ResolveConflict(conflict, false), removes the card, rewrites the visible text box under suppress_answer_change, rebuilds the navigation and sets a status message.

This works, but all of the resolution state sits in per-card closures. Nothing else in the page can settle a conflict, because only the card's own lambdas hold the JsonNode that ResolveConflict needs. So there is no way to offer one choice for all open conflicts without first moving that state somewhere the page can reach. With three conflicts, q-1, q-2 and q-3, the user clicks "Keep mine" three times. Only the third click starts the upload.

I want the page to keep, for each open conflict, both the conflict node and its card. The simplest way is to turn unresolved_conflicts from a HashSet<string> into a Dictionary keyed by question id whose value is a tuple (JsonNode conflict, UIElement card). Every other use of the field keeps working without changes: Count in the TextChanged handler, in pending_answers_upload and in its finally block, and Clear in worksheet_open. I considered a second dictionary next to the set, but that would leave two collections that must stay in step, and the set's only jobs (counting and deduplicating) fit the dictionary equally well. The card is stored as UIElement because all that is done with it later is conflict_choices.Children.Remove, which takes a UIElement. ProductTheme.Card evidently returns a Border, since other code sets CornerRadius on its result, so the implicit conversion is safe.

Deduplication moves from the bool returned by HashSet.Add to a ContainsKey check at the top of the loop. The entry is written after the card and its buttons are built, just before the card is added to conflict_choices. Since the write happens inside the loop, a question id that appears twice in one batch is still caught on the second pass, which matches today's behaviour.

The two per-card actions then collapse into one private method, conflict_resolve(question_id, keep_local). It looks up the entry, calls ResolveConflict with the stored node, removes the entry and the card, and then either sets upload_requested (keep local) or refreshes the visible box under suppress_answer_change (server answer). I keep the original order: ResolveConflict runs before anything is removed. So if it throws, the card and the entry stay, just as the card stayed before when the lambda threw part way. If the id is no longer open, the method returns quietly. That can only happen if something already settled it, for example the bulk action, and doing nothing is right in that case.

The upload and the messages stay in the callers, not in the helper. The single "Keep mine" still uploads only when the dictionary is empty. The single "Use server answer" still calls navigation_render and shows its existing status text. The bulk actions loop over a snapshot of the keys (Keys.ToArray(), since the loop removes entries) and call conflict_resolve on each. Then "keep all" calls pending_answers_upload once if nothing is left open, and "use server for all" rebuilds the navigation once and shows a plural status. This way the bulk path starts one upload rather than one per card, and the navigation is not rebuilt N times.

The bulk row is a ProductTheme.Row with two Action buttons. It is built once in the constructor and added to Body between the save row and conflict_choices, so it sits directly above the cards it acts on. Its visibility comes from a small helper, conflict_bulk_visibility_update, which shows the row only when more than one conflict is open. With a single conflict the row would just repeat the card's own buttons. I call the helper at the end of conflicts_render, inside conflict_resolve after each removal, and in worksheet_open right after the dictionary and the card panel are cleared, so a reload never leaves a stale row behind.

Edge cases. In preview, conflicts_render returns before adding anything, so the dictionary stays empty and the row stays collapsed. If "keep all" is pressed while an upload is running, pending_answers_upload sets upload_requested, shows its waiting message and returns false. That is exactly what a lone card does today, and the resolved answers are still marked for upload. If ResolveConflict throws midway through a bulk loop, the conflicts already settled stay settled, and the rest keep their cards, with the row shown only while more than one remains, because the visibility helper runs after each successful removal. The save button's enabled state is still not refreshed when a conflict is settled, as now, so "use server for all" leaves it as it was, just like the single "use server" path.

The comment inside conflicts_render says the card is created before its buttons so their handlers can remove it. That stops being true, because the handlers now go through the dictionary. I rewrite it to say the card is stored with its conflict so that settling it, one at a time or all together, can remove it. The "Keep mine" comment about uploads being refused while any conflict remains still holds, and so does the Korean comment about confirming through the same save path. The suppress comment moves into conflict_resolve together with the code it describes. The doc comment on unresolved_conflicts gets a note that the card and the conflict are kept per question.

Here is how the example plays out. With conflicts for q-1, q-2 and q-3, the dictionary has 3 entries, so the bulk row appears. "Keep mine for all" settles all three with keep_local true and sets upload_requested. The count reaches 0, so one call to pending_answers_upload sends everything in a single pass. With one conflict for q-1, the count is 1, the row stays collapsed, and the card behaves exactly as before. If the server then repeats q-1 in a later batch while its card is still open, ContainsKey skips it, as the set did.

A test should pin down several things: that the row is hidden for zero or one conflict and shown for two or more; that keeping all calls ResolveConflict with true once per question and uploads exactly once; that using the server for all calls it with false, rewrites only the boxes currently on screen without creating drafts, and starts no upload; and that a reload hides the row again.

Nothing visible to callers changes. The constructor signature is the same, so code that navigates to the page with services, an id and a name keeps working. No stored format or server call changes. ResolveConflict and UploadAsync are called with the same arguments as before, only from a shared place.

@@ -39,6 +39,10 @@
     readonly StackPanel course_navigation = new() { Margin = new Thickness(0, 0, 12, 0), VerticalAlignment = VerticalAlignment.Top };
     readonly StackPanel selected_questions = new() { VerticalAlignment = VerticalAlignment.Top };
     readonly StackPanel conflict_choices = new() { Margin = new Thickness(0, 18, 0, 0) };
+    /// <summary>
+    /// Settles every open conflict at once; shown only while more than one conflict card is open.
+    /// </summary>
+    readonly UIElement conflict_bulk_choices;
     ProjectMentorPanel? mentor_panel;
     readonly TextBlock save_status = ProductTheme.Text("", 14);
     readonly Button save_changes_button;
@@ -52,10 +56,10 @@
     readonly Dictionary<string, TextBox> visible_answer_inputs = [];
     /// <summary>
     /// Question ids with an open conflict card. While it is non-empty, uploads are refused and the
-    /// save button stays disabled; the set also keeps a repeated conflict from adding a second
-    /// card.
-    /// </summary>
-    readonly HashSet<string> unresolved_conflicts = [];
+    /// save button stays disabled; the keys also keep a repeated conflict from adding a second
+    /// card. Each entry holds the server's conflict and its card, so any choice can settle it.
+    /// </summary>
+    readonly Dictionary<string, (JsonNode conflict, UIElement card)> unresolved_conflicts = [];
     /// <summary>
     /// Each entry is a run of consecutive questions that share both a source substep and a group.
     /// </summary>
@@ -118,7 +122,24 @@
         page_heading_actions_set(
             Action(T("다시 불러오기", "Refresh"), worksheet_open, true),
             Action(T("공동 작업·초대", "Collaboration and invites"), () => { Services.open_modal(new CollaborationPage(Services, project_id)); return Task.CompletedTask; }, true));
+        // With several conflict cards open, one choice can settle them all instead of one card at
+        // a time.
+        conflict_bulk_choices = ProductTheme.Row(
+            Action(T("모든 충돌에서 내 답 유지", "Keep mine for all"), async () =>
+            {
+                foreach (var question_id in unresolved_conflicts.Keys.ToArray()) conflict_resolve(question_id, true);
+                // 모든 충돌을 해결했을 때 한 번만 같은 저장 경로로 확정 반영한다.
+                if (unresolved_conflicts.Count == 0) await pending_answers_upload();
+            }),
+            Action(T("모든 충돌에서 서버 답 사용", "Use server answers for all"), () =>
+            {
+                foreach (var question_id in unresolved_conflicts.Keys.ToArray()) conflict_resolve(question_id, false);
+                navigation_render(); save_status.Text = T("충돌한 문항 모두 서버 답을 표시했어요. 다른 기기 초안은 삭제하지 않습니다.", "Showing the server answers for all conflicting questions. Other local drafts are preserved.");
+                return Task.CompletedTask;
+            }, true));
+        conflict_bulk_choices.Visibility = Visibility.Collapsed;
         Body.Children.Add(ProductTheme.Row(save_changes_button, save_status));
+        Body.Children.Add(conflict_bulk_choices);
         Body.Children.Add(conflict_choices);
         Body.Children.Add(compact_course_selector);
         Body.Children.Add(worksheet_layout);
@@ -182,6 +203,7 @@
         save_changes_button.IsEnabled = pending_edits;
         unresolved_conflicts.Clear();
         conflict_choices.Children.Clear();
+        conflict_bulk_visibility_update();
         // Opens the first section with a blank answer. When every answer is written, FindIndex
         // returns −1 and Math.Max turns it into 0.
         selected_section_index = Math.Max(0, sections.FindIndex(section => section.questions.Any(question => string.IsNullOrWhiteSpace(Services.Projects.Answer(question.Text("id"))))));
@@ -430,39 +452,53 @@
         foreach (var conflict in conflicts)
         {
             var question_id = conflict.RequiredText("question_id");
-            if (!unresolved_conflicts.Add(question_id)) continue;
+            if (unresolved_conflicts.ContainsKey(question_id)) continue;
             var content = new StackPanel();
             content.Children.Add(ProductTheme.Text(question_id + T(" · 답변 충돌", " · Conflicting answers"), 20, true));
             content.Children.Add(ProductTheme.Text(T("이 기기의 답", "This device's answer"), 14, true));
             content.Children.Add(ProductTheme.Text(Services.Projects.Answer(question_id), 16));
             content.Children.Add(ProductTheme.Text(T("서버의 답", "Server answer"), 14, true));
             content.Children.Add(ProductTheme.Text(conflict.Text("content"), 16));
-            // The card is created before its buttons so their handlers can remove it from
-            // conflict_choices.
+            // The card is stored with its conflict so that settling it, one at a time or all
+            // together, can remove it from conflict_choices.
             var conflict_card = ProductTheme.Card(content);
             content.Children.Add(ProductTheme.Row(Action(T("내 답 유지", "Keep mine"), async () =>
             {
                 // Keeping the local answer marks a new upload. The upload only runs after the last
                 // conflict is resolved, because uploads are refused while any remain.
-                Services.Projects.ResolveConflict(conflict, true);
-                unresolved_conflicts.Remove(question_id); conflict_choices.Children.Remove(conflict_card);
-                upload_requested = true;
+                conflict_resolve(question_id, true);
                 // 마지막 충돌을 해결하면 화면을 벗어나기 전에 같은 저장 경로로 확정 반영한다.
                 if (unresolved_conflicts.Count == 0) await pending_answers_upload();
             }), Action(T("서버 답 사용", "Use server answer"), () =>
             {
-                // Choosing the server answer does not request an upload. Only a box on screen is
-                // refreshed; other sections read the answer again when they are rendered.
-                Services.Projects.ResolveConflict(conflict, false);
-                unresolved_conflicts.Remove(question_id); conflict_choices.Children.Remove(conflict_card);
-                // 서버 답을 화면에 채우는 동안 고르기 전 초안이 다시 저장되지 않게 막는다.
-                if (visible_answer_inputs.TryGetValue(question_id, out var input)) { suppress_answer_change = true; try { input.Text = Services.Projects.Answer(question_id); } finally { suppress_answer_change = false; } }
+                conflict_resolve(question_id, false);
                 navigation_render(); save_status.Text = T("서버 답을 표시했어요. 다른 기기 초안은 삭제하지 않습니다.", "Showing the server answer. Other local drafts are preserved.");
                 return Task.CompletedTask;
             }, true)));
+            unresolved_conflicts[question_id] = (conflict, conflict_card);
             conflict_choices.Children.Add(conflict_card);
         }
-    }
+        conflict_bulk_visibility_update();
+    }
+
+    /// <summary>
+    /// Settles one open conflict and removes its card; an id that is no longer open is ignored.
+    /// Keeping the local answer marks a new upload without starting it. Choosing the server answer
+    /// does not request an upload; only a box on screen is refreshed, and other sections read the
+    /// answer again when they are rendered.
+    /// </summary>
+    void conflict_resolve(string question_id, bool keep_local)
+    {
+        if (!unresolved_conflicts.TryGetValue(question_id, out var open)) return;
+        Services.Projects.ResolveConflict(open.conflict, keep_local);
+        unresolved_conflicts.Remove(question_id); conflict_choices.Children.Remove(open.card);
+        conflict_bulk_visibility_update();
+        if (keep_local) { upload_requested = true; return; }
+        // 서버 답을 화면에 채우는 동안 고르기 전 초안이 다시 저장되지 않게 막는다.
+        if (visible_answer_inputs.TryGetValue(question_id, out var input)) { suppress_answer_change = true; try { input.Text = Services.Projects.Answer(question_id); } finally { suppress_answer_change = false; } }
+    }
+
+    void conflict_bulk_visibility_update() => conflict_bulk_choices.Visibility = unresolved_conflicts.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
     public override async Task<bool> prepare_for_application_update_async()
     {
